The post test builds its JSON request by hand and then derives the second request from the first by a string `Replace` of the `"catagory":"news",` fragment. If anyone rewords or reorders that body literal, the replace quietly does nothing, and the "no catagory" case turns into a second post of the same payload. The JSON content wrapping for posts is also written out twice. Sending a JSON post and building the post payload, with or without a catagory, should each be stated once. Every request sent and every assertion made must stay exactly as it is.

`PostIsCreatedAndListedNewestFirst` posts twice to `api/post`. The first time it builds a `StringContent` from a literal `body` with UTF-8 and `application/json`, sends it, and checks that the response text is `"1"`. The second time it builds the same kind of content again. This time the payload comes from `body.Replace("\"catagory\":\"news\",", "")`, which is meant to be the same post without a catagory. The whole second case hangs on that replace matching the literal character for character.

That is the awkward part. `String.Replace` fails silently. If the literal is ever reordered, or the catagory value is changed in one spot and not the other, the replace matches nothing. The test then posts the first payload again, and the intent of the case is gone from the code. The posting boilerplate is also duplicated: client, content type and encoding appear on both `PostAsync` lines. Any further post case would copy them a third time.

I want two small static helpers beside the existing `Sql` helper. `PostJson(path, json)` wraps the JSON in `StringContent` with the same encoding and media type, posts it through the shared `client`, and returns the response body as a string. `PostBody(catagory)` builds the payload from one fixed string of the shared fields: group, postDate, postedBy and postUrl. It puts a `"catagory"` member in front when a catagory is given and leaves it out when the argument is null. The test then says `PostBody("news")` and `PostBody(null)`. That names the two cases directly instead of deriving one from the other by text surgery.

I considered keeping `body` and moving only the `StringContent` construction into a helper. That removes the repeated content-type code but keeps the fragile replace, and the replace is the real weakness. I also considered a helper that takes the whole response object. But the only thing the test reads from a post is the body text, so returning a string keeps the call sites to one line. `HomePageShowsHeading` still uses `HttpResponseMessage` for its status check, so the `System.Net.Http` import stays.

The payloads must come out byte-identical to today's, since the server parses them. `PostBody("news")` gives `{"catagory":"news","group":"g1","postDate":"2026-12-01T10:00:00","postedBy":"asha","postUrl":"http://example.org/1"}`, which is exactly the old literal. `PostBody(null)` gives `{"group":"g1","postDate":"2026-12-01T10:00:00","postedBy":"asha","postUrl":"http://example.org/1"}`, which is exactly what the old replace produced. So the requests do not change, and neither do the inputs to the `IndexOf`, `InRange` and `Contains` checks. The catagory value is not escaped. That is fine for the fixed values this file uses, but it means the helper is only for test data like "news".

One small difference is that the second post now also reads its response body, which the old code left unread. No assertion depends on it. Reading the body of a completed response has no effect on the server or on the later `GetStringAsync`, so the listing check after it behaves the same. The old second post ignored its result, and the new one does too. I am not adding an assertion there, because I cannot be sure what the server answers for a post without a catagory.

All existing checks stay: the `"1"` result of the first post, the newest-first ordering through `InRange`, and the listing of the catagory-less post with `"group"` right after `"postUrl"`. The seed `INSERT` and the expected listing fragments are untouched, because they describe server output, not request input. If the shared fields ever need to change, they now live in one string inside `PostBody`, so both payloads move together. The expected fragments still spell the values out on their own, which is what a test of serialized output should do.

@@ -19,6 +19,18 @@
                 con.Open();
                 new SqlCommand(sql, con).ExecuteNonQuery();
             }
+        }
+
+        static async Task<string> PostJson(string path, string json)
+        {
+            HttpResponseMessage response = await client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        static string PostBody(string catagory)
+        {
+            string fields = "\"group\":\"g1\",\"postDate\":\"2026-12-01T10:00:00\",\"postedBy\":\"asha\",\"postUrl\":\"http://example.org/1\"}";
+            return catagory == null ? "{" + fields : "{\"catagory\":\"" + catagory + "\"," + fields;
         }
 
         [Fact]
@@ -49,13 +61,11 @@
         public async Task PostIsCreatedAndListedNewestFirst()
         {
             Sql("INSERT INTO posts (CATAGORY, GROUP_NAME, POST_DATE, POSTED_BY, POST_URL, CREATED_DATE) VALUES ('old', 'g0', '2026-01-01', 'ravi', 'http://example.org/0', '2026-01-01')");
-            string body = "{\"catagory\":\"news\",\"group\":\"g1\",\"postDate\":\"2026-12-01T10:00:00\",\"postedBy\":\"asha\",\"postUrl\":\"http://example.org/1\"}";
-            HttpResponseMessage response = await client.PostAsync("api/post", new StringContent(body, Encoding.UTF8, "application/json"));
-            Assert.Equal("1", await response.Content.ReadAsStringAsync());
+            Assert.Equal("1", await PostJson("api/post", PostBody("news")));
             string list = await client.GetStringAsync("api/post");
             int created = list.IndexOf("{\"postDate\":\"2026-12-01T10:00:00\",\"postedBy\":\"asha\",\"postUrl\":\"http://example.org/1\",\"catagory\":\"news\",\"group\":\"g1\"");
             Assert.InRange(created, 0, list.IndexOf("\"catagory\":\"old\""));
-            await client.PostAsync("api/post", new StringContent(body.Replace("\"catagory\":\"news\",", ""), Encoding.UTF8, "application/json"));
+            await PostJson("api/post", PostBody(null));
             Assert.Contains("\"postUrl\":\"http://example.org/1\",\"group\":\"g1\"", await client.GetStringAsync("api/post"));
         }
     }
